The client input tests mostly prove that good input is accepted. They say little about what rejected input leaves behind. On the HTTP path, only the first CardScanned is ever observed, so a rejected scan that still raised the event would go unnoticed. A bad motion request is only sent while motion is already off. The serial parser and port picker cases also stop short of the edges their own comments describe. The tests should show that rejected requests have no side effects, and should cover these boundaries.

The HTTP test subscribes to CardScanned with a TaskCompletionSource and calls TrySetResult on every event. Only the first scan can complete it. Every later call returns false and vanishes. The test then sends a uid with trailing letters and a three-digit uid and checks that each gets 400. That proves the response code, not the absence of an event.

Suppose the listener answered 400 for "/scan?uid=123" but still raised CardScanned("123", 3). The source is already completed with ("04A1B2C3", 3), so TrySetResult fails quietly and the test passes. That is a real blind spot. A listener that rejects a request must not hand the uid to whatever unlocks the workstation.

I want the test to see every event in order. An unbounded channel from System.Threading.Channels suits this. The handler writes each (uid, reader) pair with TryWrite, and the test reads them one by one with ReadAsync. Each read is still bounded by the same five-second WaitAsync, because the event fires on the listener's side.

The first check stays as it is. It reads one item and expects ("04A1B2C3", 3). After the rejected requests, the test sends one more accepted scan, "/scan?uid=deadbeef", reads the next item, and expects ("DEADBEEF", 3). It then asserts that TryRead finds nothing further. A stray event from either rejected scan would appear as the next item ahead of DEADBEEF and fail the comparison.

I considered keeping the TaskCompletionSource and adding a counter. A counter only says how many events came. It does not say which uid came or in what order. The channel shows both and fits the awaiting style the test already uses. Resetting a fresh TaskCompletionSource per step would also work, but it would spread the bookkeeping through the test.

Motion has a similar gap. The non-numeric "/motion?state=on" is sent after "/motion?state=0", with only the two rejected scans in between, while MotionDetected is already false. A listener that treated any unparseable state as "off" would pass unnoticed.

So before the rejected requests I switch motion on again with "/motion?state=1". After the 400 for "state=on" I assert that MotionDetected is still true. Under the present lines, MotionDetected is false when "state=on" arrives and nothing is checked afterwards. Under the new lines it is true before, and it must still be true after. The 404 for "/unlock" stays where it is, and every existing status assertion keeps its expected code.

The serial checks lean on comments that promise more than they test. The comment on the scan parser says length is bounded at both ends, but nothing shows the upper bound being accepted. A seventeen-digit uid is rejected, so I add the sixteen-digit "Scan: 0123456789abcdef". It should parse to "0123456789ABCDEF", which is upper-cased just like the eight-digit case. I also mirror the HTTP rejection of trailing non-hex letters with "Scan: 04A1B2C3ZZ", and add a bare "Scan:" with no uid at all. These are probably what the strict parser already does, given how the three-digit and seventeen-digit cases behave. If either fails, it means the serial path is more lenient than the HTTP path, and that is worth knowing.

For motion lines, the comment says the keyword and the state word match regardless of case. The existing cases change only one word's case at a time. I add "MOTION: Detected", expecting a match with detected true, and "motion: CLEAR", expecting a match with detected false. I also add a bare "DETECTED" with no keyword, which should not be read as motion. For the PIR line, the comment says a fault may carry a detail. So "PIR: FAULT" with nothing after it should still parse, with faulted true. Today only the variant with "stuck_high" is exercised.

The port test is named for preferring the pin, then a USB reader, then the only port. Its only pin-match case pins the plain COM1, which never competes with the USB adapter on the USB rule. I add a case pinning COM3, the Bluetooth link, with the USB adapter present; the pin should still win and return "COM3". I also add a lower-case "com7" against Bluetooth and USB, which should return "COM7" with the port's own casing, as "com1" already does. The final step needs the using for System.Threading.Channels, and the comment above the subscription must now describe the channel instead of a one-shot completion. No production behaviour changes, and no existing assertion is dropped or loosened.

@@ -5,6 +5,7 @@
  * how uids are normalised, and which port is chosen when the pinned one is missing.
  */
 using System.Net;
+using System.Threading.Channels;
 using WorkstationAccessClient;
 using Xunit;
 
@@ -19,20 +20,25 @@
 
         // The 3 passed here is the reader number that comes back alongside each scanned uid.
         using var listener = new ClientHttpListener(port, 3);
-        // CardScanned fires on the listener's side, so a TaskCompletionSource lets the test await
-        // it, bounded by a five-second WaitAsync.
-        var scanned = new TaskCompletionSource<(string, int)>();
-        listener.CardScanned += (uid, reader) => scanned.TrySetResult((uid, reader));
+        // CardScanned fires on the listener's side, so every scan is queued on an unbounded channel
+        // and the test reads them in order, each read bounded by a five-second WaitAsync. Reading
+        // from a queue rather than a one-shot completion also shows whether a rejected scan raised
+        // anything in between.
+        var scans = Channel.CreateUnbounded<(string, int)>();
+        listener.CardScanned += (uid, reader) => scans.Writer.TryWrite((uid, reader));
         listener.Start();
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
 
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/scan?uid=04a1b2c3")).StatusCode);
         // The lowercase uid from the query string arrives upper-cased.
-        Assert.Equal(("04A1B2C3", 3), await scanned.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(("04A1B2C3", 3), await scans.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/motion?state=1")).StatusCode);
         Assert.True(listener.MotionDetected);
         Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/motion?state=0")).StatusCode);
         Assert.False(listener.MotionDetected);
+
+        // Motion is switched on again so that a rejected motion request can be seen to leave it.
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/motion?state=1")).StatusCode);
 
         // A uid with trailing non-hex letters, a three-digit uid and a non-numeric motion state
         // all get 400, while an unknown path gets 404, not 400.
@@ -40,6 +46,15 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync("/scan?uid=123")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync("/motion?state=on")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/unlock")).StatusCode);
+
+        // The rejected motion state leaves the last accepted state in place.
+        Assert.True(listener.MotionDetected);
+
+        // None of the rejected scans raised CardScanned: the next accepted uid is the next item on
+        // the queue, and nothing follows it.
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync("/scan?uid=deadbeef")).StatusCode);
+        Assert.Equal(("DEADBEEF", 3), await scans.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.False(scans.Reader.TryRead(out _));
     }
 
     [Fact]
@@ -53,6 +68,12 @@
         // Both a three-digit uid and a seventeen-digit uid are rejected, so length is bounded at
         // both ends.
         Assert.False(SerialRfidReader.TryParseScanLine("Scan: 0123456789ABCDEF0", out _));
+        // Sixteen digits, the longest uid the bound allows, is accepted and upper-cased. A uid with
+        // trailing non-hex letters is rejected just as over HTTP, and so is a line with no uid.
+        Assert.True(SerialRfidReader.TryParseScanLine("Scan: 0123456789abcdef", out uid));
+        Assert.Equal("0123456789ABCDEF", uid);
+        Assert.False(SerialRfidReader.TryParseScanLine("Scan: 04A1B2C3ZZ", out _));
+        Assert.False(SerialRfidReader.TryParseScanLine("Scan:", out _));
 
         // The keyword and the state word match regardless of case, but only DETECTED and clear are
         // known states.
@@ -61,6 +82,12 @@
         Assert.True(SerialRfidReader.TryParseMotionLine("Motion: clear", out detected));
         Assert.False(detected);
         Assert.False(SerialRfidReader.TryParseMotionLine("Motion: maybe", out _));
+        // Case is ignored on both words at once, and a state with no keyword is not taken as motion.
+        Assert.True(SerialRfidReader.TryParseMotionLine("MOTION: Detected", out detected));
+        Assert.True(detected);
+        Assert.True(SerialRfidReader.TryParseMotionLine("motion: CLEAR", out detected));
+        Assert.False(detected);
+        Assert.False(SerialRfidReader.TryParseMotionLine("DETECTED", out _));
 
         Assert.True(SerialRfidReader.TryParsePirFaultLine("PIR: FAULT stuck_high", out bool faulted));
         Assert.True(faulted);
@@ -68,6 +95,9 @@
         Assert.False(faulted);
         // A fault line may carry a detail after FAULT, but OK followed by extra text is rejected.
         Assert.False(SerialRfidReader.TryParsePirFaultLine("PIR: OK now", out _));
+        // The detail is optional, so FAULT on its own still reports a fault.
+        Assert.True(SerialRfidReader.TryParsePirFaultLine("PIR: FAULT", out faulted));
+        Assert.True(faulted);
     }
 
     [Fact]
@@ -82,6 +112,10 @@
         Assert.Equal("COM1", SerialRfidReader.SelectPort(new[] { plain, bluetooth, usb }, "com1").PortName);
         Assert.Equal("COM7", SerialRfidReader.SelectPort(new[] { plain, bluetooth, usb }, "COM9").PortName);
         Assert.Equal("COM3", SerialRfidReader.SelectPort(new[] { bluetooth }, "COM9").PortName);
+        // The pin still wins when it names the Bluetooth link while a USB adapter is present, and a
+        // lower-case pin naming the USB adapter comes back with the port's own casing.
+        Assert.Equal("COM3", SerialRfidReader.SelectPort(new[] { plain, bluetooth, usb }, "COM3").PortName);
+        Assert.Equal("COM7", SerialRfidReader.SelectPort(new[] { bluetooth, usb }, "com7").PortName);
         // With no USB port and more than one candidate, a named pin is returned as-is even though
         // it is not present, while a blank pin yields COM1 from these candidates.
         Assert.Equal("COM9", SerialRfidReader.SelectPort(new[] { plain, bluetooth }, "COM9").PortName);
